When an incident that is already resolved is synchronised, the helper tries to create the CRM case with its state code set straight to resolved. The platform does not let a case enter the resolved state that way. Resolution has to go through the close-incident message with a case resolution record. As a result, resolved incidents do not arrive as properly resolved cases. Resolved incidents should end up as resolved cases with a resolution record, and their attachments should still be added. A failure while resolving must not leave an orphaned active case behind.

Today `CreateCaseFromIR` builds a single `incident` entity and chooses its state from `incidentDetails.IncidentStatus`. When the status is `IncidentStatus.Open`, it sets `statecode` to `new OptionSetValue(0)`. When the status is `IncidentStatus.Resolved`, it sets `statecode` to `new OptionSetValue(1)`. It then calls `service.Create(incident)` once. Notes for any images, videos or audio are created after that, against the new case id.

The open branch does no harm, because state 0 is what a new case gets anyway. The resolved branch is the problem. In Dynamics a case cannot be created directly in the resolved state. Resolving a case is a separate operation, the `CloseIncident` message. It takes an `incidentresolution` entity that records why and how the case was closed, plus the target status reason. Depending on the server, a create that carries `statecode` 1 is either rejected or has that value dropped. In neither case does a resolved incident in our system become a resolved case with a resolution record. The sync is meant to mirror incidents into cases, so that mismatch is the defect.

The fix is to give case creation the lifecycle the platform expects. The case is always created active, with no state attribute. Attachments are then added against it. Only after that, and only when the incident is resolved, is the case closed through `CloseIncident`. The order matters. A resolved case is read-only in the application, so the safest course is probably to attach the notes while the case is still active. Closing last also means the resolution is the final step, which keeps the failure handling simple.

For the message I will use the generic `OrganizationRequest` with the request name "CloseIncident" and the parameters "IncidentResolution" and "Status". I am not pulling in the typed `CloseIncidentRequest` class. That class lives in a separate messages namespace this file does not use, while `OrganizationRequest`, `ParameterCollection`, `Entity`, `EntityReference` and `OptionSetValue` all come from `Microsoft.Xrm.Sdk`, which is already imported. This means no new import and no new assembly dependency for the helper. The message name and the status code go into two private constants at the top of the class so they are not magic values buried in a method body.

The status reason passed with the close is 5. That is the standard "Problem Solved" reason under the resolved state in a default case configuration. The old code never set a status reason at all, so there is no existing value to stay compatible with. A custom organisation could rename or add reasons, but 5 is present out of the box, and that is the sensible default for a sync that has no reason of its own to send.

The resolution record needs a subject and a link to the case. The subject is built as "Resolved: " followed by `IncidentUid`. That matches how the case title is already built from `IncidentUid`, so the two are easy to pair up in the CRM. The resolution description reuses `IncidentDescription`, since the incident carries no separate resolution text among the fields this file already reads. Building the resolution sits in its own small method, so the request assembly in the closing method stays short and a later change to the resolution content touches one place.

The decision whether to resolve is taken from the same expression the old code used, `incidentDetails.IncidentStatus.Value.Equals(IncidentStatus.Resolved)`, and is stored in a local `resolveCase`. I keep the `.Value` access as it is. If the status is ever empty, the method fails at the same point it failed before, rather than quietly creating an active case. Any status other than resolved or open never set a state before, and it still sets none now, so those cases come out active exactly as today.

Failure handling is the subtle part. Before this change there was one create call for the case, so a case either existed or did not. Now a case can be created and then fail to close, for example because the status reason is not valid in that organisation. The caller in the event handler only stores the returned id as `ExternalId` when `CreateCaseFromIR` returns normally. If the close throws and the active case is left in place, the incident is probably picked up again on the next sync. A second, duplicate case would then be created. To avoid that, the close is wrapped in a try block. On any exception the newly created case is deleted with `service.Delete("incident", caseId)` and the exception is rethrown unchanged. Deleting the case also removes its notes through the platform's cascade, so the attachments go with it.

There is an edge case in that recovery. If the delete itself fails, its exception replaces the original one and the case stays behind. I accept that. Both calls failing in a row points to a connectivity or permission problem that a retry would not fix cleanly either. Swallowing the delete failure would hide a leftover record, which is worse. I also leave alone the existing risk that reading an attachment file can throw after the case is created. That path is unchanged by this task, and making attachment loading transactional is a separate piece of work.

Walking through a resolved incident with uid "IR-1001", an organisation that already has an account, and two image attachments: the current code calls `Create` with `title` "IR-1001" and `statecode` 1. The server either refuses the create, or creates a case whose state does not reflect the resolution and which has no resolution record. Any notes are only created if that create succeeded. Under the new code, `Create` is called with only title, description and customer. Two annotations are created against the returned id. Then one `Execute` call sends "CloseIncident" with an `incidentresolution` whose subject is "Resolved: IR-1001" and whose `incidentid` points at the case, with `Status` 5. The method returns the same case id as before.

For an open incident with no attachments, the old code sent `statecode` 0 on create and returned the id. The new code sends no state, which yields the same active case. It skips the attachment block because all three counts are zero, does not enter the resolve branch, and returns the id. Callers in the event handler and the tests see the same signature and the same kind of return value, so nothing on their side changes.

The public surface stays as it is. `GetOrganizationService`, `CreateCaseFromIR` and the nested `AttachmentProperties` keep their names and signatures. The new constants and methods are private. No connection settings, configuration keys or fetch queries change. The account lookup and creation path is untouched, because which customer a case belongs to has nothing to do with its state.

A test should check that a resolved incident produces one create for the case and no `statecode` attribute on it. It should also check exactly one execute of "CloseIncident" carrying a resolution that references the created case id, with status 5. The close must come after every annotation create. A second test should make the execute throw and check three things: a delete is issued for the same case id, the original exception reaches the caller, and no id is returned. An open incident should be pinned to a single create with no execute at all. That guards against the close path leaking into non-resolved incidents.

@@ -16,6 +16,12 @@
 {
     public class CRMHelper
     {
+        // Message used by the platform to move a case into the resolved state.
+        private const string CloseIncidentRequestName = "CloseIncident";
+
+        // Default status reason ("Problem Solved") under the resolved case state.
+        private const int CaseResolvedStatusCode = 5;
+
         public static IOrganizationService GetOrganizationService(ILogger logger, string crmUrl, string userName, string password)
         {
             // Connect to the CRM
@@ -50,15 +56,10 @@
             Entity incident = new Entity("incident");
             incident.Attributes["title"] = incidentDetails.IncidentUid;
             incident.Attributes["description"] = incidentDetails.IncidentDescription;
-            if (incidentDetails.IncidentStatus.Value.Equals(IncidentStatus.Open))
-            {
-                incident.Attributes["statecode"] = new OptionSetValue(0);
-            }
-            else
-            if (incidentDetails.IncidentStatus.Value.Equals(IncidentStatus.Resolved))
-            {
-                incident.Attributes["statecode"] = new OptionSetValue(1);
-            }
+
+            // A case cannot be created directly in the resolved state. It is always created
+            // active and, for a resolved incident, closed afterwards through CloseIncident.
+            bool resolveCase = incidentDetails.IncidentStatus.Value.Equals(IncidentStatus.Resolved);
 
             Entity account = GetAccountDetails(incidentDetails.OrganisationId.ToString(), service);
             if (account != null)
@@ -98,6 +99,22 @@
                 }
                 CreateAttachmentForCase(lstAttachment, caseId, service);
             }
+
+            // Attachments are added first, while the case is still active.
+            if (resolveCase)
+            {
+                try
+                {
+                    CloseCase(incidentDetails, caseId, service);
+                }
+                catch
+                {
+                    // No external id is recorded when this method throws, so a case left
+                    // behind here would be duplicated by the next sync attempt.
+                    service.Delete("incident", caseId);
+                    throw;
+                }
+            }
           
             return caseId;
         }
@@ -115,6 +132,25 @@
                 annotation.Attributes["filename"] = incidentAttachment[iCount].fileName;
                 service.Create(annotation);
             }
+        }
+
+        private static void CloseCase(IncidentDBO incidentDetails, Guid caseId, IOrganizationService service)
+        {
+            Entity resolution = BuildCaseResolution(incidentDetails, caseId);
+
+            OrganizationRequest closeRequest = new OrganizationRequest(CloseIncidentRequestName);
+            closeRequest.Parameters["IncidentResolution"] = resolution;
+            closeRequest.Parameters["Status"] = new OptionSetValue(CaseResolvedStatusCode);
+            service.Execute(closeRequest);
+        }
+
+        private static Entity BuildCaseResolution(IncidentDBO incidentDetails, Guid caseId)
+        {
+            Entity resolution = new Entity("incidentresolution");
+            resolution.Attributes["subject"] = string.Format("Resolved: {0}", incidentDetails.IncidentUid);
+            resolution.Attributes["incidentid"] = new EntityReference("incident", caseId);
+            resolution.Attributes["description"] = incidentDetails.IncidentDescription;
+            return resolution;
         }
 
         private static Entity GetAccountDetails(string accountNumber, IOrganizationService service)
